The battle dice dialog never cleans up its 3D dice. Each Show builds a new node on the player's actor, with a shadow and a silver dice. Hiding the dialog leaves that node in the world, and calling Show again while it is open adds a second set. The code that builds dice and picks animation clips is also duplicated between the first roll and later rolls, with two separate switch tables. I want exactly one dice and shadow while the dialog is open and none once it closes. Clips and placement must stay as they are now.

Show starts its dice setup by creating a fresh GameObject named "_dice_node" and instantiating go_Shadow under it. Further down it moves the node to the position of ActorMgr.GetMyActor(), scales it by seven, instantiates go_SilverDice under it and plays a clip. The result is stored in _diceNode and _diceTmp, and nothing ever destroys _diceNode. Hide stops the coroutines, releases input and deactivates the dialog. OnDisable does the same cleanup plus DlgExit. Neither of them touches the node, which is not a child of the dialog. So after every battle a dice with its shadow is left behind at the position where the actor stood when Show ran.

A second Show has a related problem. It overwrites _diceNode with a new object and never destroys the old one. The old node, its shadow and its silver or gold dice are all orphaned. SetDice only manages a single dice under the current node: it destroys _diceTmp before instantiating the gold dice. That replacement logic exists only there. Show does not destroy anything before it instantiates.

The clip selection is the other awkward part. Show switches on the starting total: 750, 1500, 3000, 4500, 6000 and 7500 map to "750", "1500_500", "3000_1000", "4500_1500", "6000_2000" and "7500_2500". SetDice switches on the per-roll increment: 500, 750, 1000, 1500, 2000 and 2500 map to the same six names. The value 1500 means "1500_500" in one table and "4500_1500" in the other. Both switches default to "750". The instantiate-and-place block (parent, local position 0,0,-0.4, identity rotation, unit scale, then Play on the first child's animation) is copied verbatim in both methods.

I want one owner for the dice's lifetime. Three private helpers will do it. CreateDiceNode builds the node on the actor with its shadow. SpawnDice takes a prefab and a clip name, builds the node if it is missing, replaces any current dice, instantiates the prefab with the same local transform and plays the clip. DestroyDice destroys the node, which takes the shadow and dice with it as children, and clears both fields.

Show calls DestroyDice where its initialisation comment sits, before the new dice is built. SetDice and Show then each reduce to a single SpawnDice call, passing go_GoldDice or go_SilverDice. OnDisable calls DestroyDice before DlgExit. Hide also calls it before deactivating, because OnDisable does not run when the dialog is already inactive in the hierarchy, and calling DestroyDice twice is harmless.

I considered destroying only in Hide, since that is the path UH_Battle uses to close the dialog. OnDisable already exists to cover the case where the dialog is turned off without Hide: its comment says input is unblocked even if Hide was skipped. The dice belong in that same guarantee. I also considered parenting the node under the dialog so it dies with it. That would put a 3D object inside the UI hierarchy and break the world placement on the actor, so explicit destruction is the better fit.

For the clips I am replacing the two switches with three static readonly arrays: one array of clip names, one array of total keys and one array of step keys, each key sitting at the index of its clip. GetClipName walks the given key array and returns the clip at the matching index, or the first clip, "750", when nothing matches. That is exactly today's default. A single dictionary cannot hold both tables because 1500 is a key in both with different meanings, so two key arrays that share one name array is the smallest shape that keeps both mappings exact. The comments that explained the per-increment table and the fallback move onto these arrays and GetClipName, so nothing the old comments said becomes false.

Building the node and shadow now happens inside SpawnDice, after gameObject.SetActive(true), instead of before it. OnEnable only calls DlgEnter, so the reordering is not observable. The node is positioned and scaled before the shadow is parented, where previously the shadow was parented first. Assigning transform.parent keeps the world pose, but both versions then set the shadow's localPosition and localScale explicitly. The node's rotation is identity either way, so the shadow ends up with the same local transform as before. The dice itself is parented to an already placed node in both versions.

Some examples. Show(3000) today plays "3000_1000" on a silver dice; with the change, GetClipName finds 3000 at index 2 of the total keys and returns "3000_1000". Show(1000) is not a total key, so it falls back to "750", as the old switch did. SetDice(1500) finds 1500 at index 3 of the step keys and plays "4500_1500", matching the old case. The same value passed to Show still yields "1500_500".

On lifetime: today, two Shows followed by a Hide leave two nodes, two shadows and two dice in the scene. After the change the second Show destroys the first node, and Hide destroys the second, so nothing remains.

SetDice arriving after the dialog has closed used to place the gold dice on the stale but still existing node. Now the node is gone, and SpawnDice rebuilds it on the actor rather than dereferencing a null _diceNode. UH_Battle probably only calls SetDice while the dialog is showing, right after the roll confirmation. If it were called on an inactive dialog, the later StartCoroutine would already fail, so I am not adding a separate check for that path.

Unity's overloaded null comparison matters in these checks. If the scene unloads and the node is destroyed externally, _diceNode == null becomes true and SpawnDice builds a new one instead of touching a dead object. DestroyDice sets both fields to null explicitly, so later checks never depend on the destroyed-object state. Destroy rather than DestroyImmediate keeps it safe to call from OnDisable during teardown.

Nothing public changes. go_GoldDice, go_SilverDice and go_Shadow keep their names, which scene bindings rely on. Show, Hide and SetDice keep their signatures, and the sound, counters and timer behaviour are unchanged.

A test should open the dice dialog twice and then hide it, checking that no object named "_dice_node" remains. It should confirm that during a roll the node holds exactly one shadow and one dice. It should also check that the clip looked up for total 1500 and for increment 1500 are "1500_500" and "4500_1500" respectively, and that an unknown value yields "750".

@@ -36,6 +36,16 @@
 	private GameObject		_diceNode;
 	private GameObject		_diceTmp;
 	
+	// Clip names on the dice animation. Both key tables below index into this one.
+	private static readonly string[] _clipNames = { "750", "1500_500", "3000_1000", "4500_1500", "6000_2000", "7500_2500" };
+	
+	// Show looks clips up by the starting total.
+	private static readonly int[] _totalClipKeys = { 750, 1500, 3000, 4500, 6000, 7500 };
+	
+	// SetDice looks clips up by the per-roll increment. Both tables map to the same clip names, so
+	// 1500 means "1500_500" as a total but "4500_1500" as an increment.
+	private static readonly int[] _stepClipKeys = { 750, 500, 1000, 1500, 2000, 2500 };
+	
 	private int				_maxTime = 30;
 	private int				_currentTime = 30;
 	
@@ -59,13 +69,15 @@
 
 	/// <summary>
 	/// Coroutines are stopped by name so a disabled dialog cannot send the timeout request, and
-	/// input is unblocked even if Hide was skipped.
+	/// input is unblocked even if Hide was skipped. The dice node is removed as well, so the dice
+	/// and shadow do not stay on the field after the dialog closes.
 	/// </summary>
 	private void OnDisable() {
 		StopCoroutine("startTimer");
 		StopCoroutine("startGage");
 		
 		InputMgr.blockInput = false;
+		DestroyDice();
 		DlgExit();
 	}
 	
@@ -77,11 +89,9 @@
 		InputMgr.blockInput = true;
 		
 		//주사위 초기화.
-		_diceNode = new GameObject("_dice_node");
-		GameObject go_Shadow_tmp = Instantiate(go_Shadow) as GameObject;
-		go_Shadow_tmp.transform.parent = _diceNode.transform;		
-		go_Shadow_tmp.transform.localPosition = new Vector3(0f,0f,-0.4f);			
-		go_Shadow_tmp.transform.localScale = Vector3.one;		
+		// Clears the node of an earlier Show, so only one dice and shadow stay in the world. The
+		// new node is built below when the silver dice is spawned.
+		DestroyDice();
 		
 		_break = false;
 		
@@ -122,31 +132,9 @@
 		
 		gameObject.SetActive(true);
 		
-		string animation_name = "750";
-		
-		// Unmatched values keep the default "750" clip.
-		switch(_value) {
-			case 750: { animation_name = "750"; } break;
-			case 1500: {animation_name = "1500_500"; } break;
-			case 3000: {animation_name = "3000_1000"; } break;
-			case 4500: {animation_name = "4500_1500"; } break;
-			case 6000: {animation_name = "6000_2000"; } break;
-			case 7500: {animation_name = "7500_2500"; } break;
-		}
-		
-		Vector3 pos = ActorMgr.GetMyActor().gameObject.transform.position;
-		_diceNode.transform.position = pos;
-		// The node sits on the player's actor at seven times scale; the dice and shadow share the
-		// same local offset under it.
-		_diceNode.transform.localScale = new Vector3(7f,7f,7f);
-
-		_diceTmp = Instantiate(go_SilverDice) as GameObject;
-		_diceTmp.transform.parent = _diceNode.transform;
-		_diceTmp.transform.localPosition = new Vector3(0f,0f,-0.4f);
-		_diceTmp.transform.localRotation = Quaternion.identity;
-		_diceTmp.transform.localScale = Vector3.one;
-		
-		_diceTmp.transform.GetChild(0).gameObject.animation.Play(animation_name);
+		// Builds the node on the player's actor and plays the clip for the starting total on the
+		// silver dice.
+		SpawnDice(go_SilverDice, GetClipName(_totalClipKeys, _value));
 
 		RefreshStateUI(0);
 		CheckGrade(0);
@@ -160,6 +148,8 @@
 		StopCoroutine("startGage");
 		
 		InputMgr.blockInput = false;
+		// OnDisable does this too, but it does not run if the dialog is already inactive.
+		DestroyDice();
 		gameObject.SetActive(false);
 	}
 	
@@ -175,35 +165,74 @@
 		// Locks the roll button while the gauge counts up; startGage unlocks it afterwards.
 		RefreshStateUI(0);
 		
-		string animation_name = "750";
-		
-		// These keys are per-roll increments, while the table in Show uses totals. Both map to the
-		// same clip names, and unknown values fall back to "750".
-		switch(_value) {
-			case 500: {animation_name = "1500_500"; } break;
-			case 750: { animation_name = "750"; } break;
-			case 1000: {animation_name = "3000_1000"; } break;
-			case 1500: {animation_name = "4500_1500"; } break;
-			case 2000: {animation_name = "6000_2000"; } break;
-			case 2500: {animation_name = "7500_2500"; } break;
-		}
-
-		// Keeps a single dice under _diceNode by replacing the silver or earlier gold dice.
+		// Replaces the current dice with a gold one playing the clip for this increment.
+		SpawnDice(go_GoldDice, GetClipName(_stepClipKeys, _value));
+		
+		StopCoroutine("startGage");
+		StartCoroutine("startGage", _value);
+	}
+	
+	/// <summary>
+	/// Returns the clip at the index of _value in _keys. Unmatched values keep the default "750"
+	/// clip.
+	/// </summary>
+	private static string GetClipName(int[] _keys, int _value) {
+		for(int i=0; i<_keys.Length; ++i) {
+			if(_keys[i] == _value)
+				return _clipNames[i];
+		}
+		
+		return _clipNames[0];
+	}
+	
+	/// <summary>
+	/// Builds the node on the player's actor at seven times scale, with its shadow. The dice and
+	/// shadow share the same local offset under it.
+	/// </summary>
+	private void CreateDiceNode() {
+		_diceNode = new GameObject("_dice_node");
+		
+		Vector3 pos = ActorMgr.GetMyActor().gameObject.transform.position;
+		_diceNode.transform.position = pos;
+		_diceNode.transform.localScale = new Vector3(7f,7f,7f);
+		
+		GameObject go_Shadow_tmp = Instantiate(go_Shadow) as GameObject;
+		go_Shadow_tmp.transform.parent = _diceNode.transform;
+		go_Shadow_tmp.transform.localPosition = new Vector3(0f,0f,-0.4f);
+		go_Shadow_tmp.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Keeps a single dice under _diceNode by replacing the silver or an earlier gold dice with
+	/// _prefab, then plays _clipName on it. The node is built first if it does not exist.
+	/// </summary>
+	private void SpawnDice(GameObject _prefab, string _clipName) {
+		if(_diceNode == null)
+			CreateDiceNode();
+		
 		if(_diceTmp != null) {
 			Destroy(_diceTmp);
 			_diceTmp = null;
 		}
 		
-		_diceTmp = Instantiate(go_GoldDice) as GameObject;
+		_diceTmp = Instantiate(_prefab) as GameObject;
 		_diceTmp.transform.parent = _diceNode.transform;
 		_diceTmp.transform.localPosition = new Vector3(0f,0f,-0.4f);
 		_diceTmp.transform.localRotation = Quaternion.identity;
 		_diceTmp.transform.localScale = Vector3.one;
 		
-		_diceTmp.transform.GetChild(0).gameObject.animation.Play(animation_name);
-		
-		StopCoroutine("startGage");
-		StartCoroutine("startGage", _value);
+		_diceTmp.transform.GetChild(0).gameObject.animation.Play(_clipName);
+	}
+	
+	/// <summary>
+	/// Destroys the node together with its shadow and dice. Safe to call when nothing was built.
+	/// </summary>
+	private void DestroyDice() {
+		if(_diceNode != null)
+			Destroy(_diceNode);
+		
+		_diceNode = null;
+		_diceTmp = null;
 	}
 	
 	/// <summary>
